RawTick's overlapping tick values cover only some of the payload kinds declared alongside them. A raw tick carrying a VWAP, session high or low, price limit, volume, yield, trading period, market indicator or buy/sell information has no typed place for its payload, only the bare value and size. Every payload type declared in this file should be available on a raw tick, all sharing the same storage, with existing members unchanged. A somewhat larger raw tick is acceptable. The comments should make clear which payload may be trusted after a write, including the exchange pointer.

RawTick carries its decoded payload in TickData, an explicit-layout struct whose members all sit at offset zero. The header comment admits the gap: the per-tick-type payloads are declared, and only some of them appear in the union. So a payload type can exist in this file, fully described, and still have no way to travel inside a raw tick. That is the whole of the problem. No calculation is wrong; the declarations are simply not joined up.

The effect lands on whoever decodes or consumes ticks. A raw tick of the VWAP kind can have its Value filled in, but there is no TickValues.Vwap to put the price and size into. The choices today are to leave the typed part empty or to borrow a member of similar shape, such as Settle, which works only because the storage overlaps and which misleads the next reader. Neither is something I want the reply decoders to lean on.

The classic tick code already writes TickValues.Volume.Volume, TickValues.Vwap.Price, TickValues.LowYield.Yield and fields of TradingPeriod and MktIndicator. Those names do not exist in this union, so its TickValues is probably a separate type. It still tells me how the members ought to be spelled: the payload name in Pascal case. Following that keeps the two kinds of tick readable side by side, and any code later shared between them would not have to translate names.

The most direct solution is to give each remaining payload a member at offset zero, the way Settle, AskYield and BtMidPrice have theirs. I considered separate ordinary fields on RawTick, but that would make every tick carry room for every payload at once, when only one can apply. I also considered one generic price-and-size member for the simple cases. That loses the distinction the named structs exist to make, and it does nothing for volume, status or institution data.

I place the additions by what they hold. The price-led ones go after Settle: High, Low, Open, VolumeUpdate, Vwap, the four limits, TheoPrice, the two NYSE liquidity sides, PrePostMarket, the two indicative sides and EvalJapanese. Yield, HighYield and LowYield follow AskYield. The rest, which do not begin with a price, go at the end. Order within the union has no bearing on layout, since every offset is explicit, so this is purely for the reader.

A concrete case is a VWAP tick at 12.5. Under the present lines, Value can be 12.5 but an assignment to TickValues.Vwap.Price does not compile. Under the new lines, TickValues.Vwap.Price takes 12.5 and reads back 12.5. Because LowYield.Yield is a double at the same offset, it reads 12.5 too. That is the normal behaviour of a union and no more dangerous than what already holds between its existing members, but it does mean the tick's Type has to decide which member is read.

The narrower members bring a subtler case. Suppose Vwap.Price is set to 12.5 and Volume.Volume is then set to 700 on the same tick. Volume is an int, so only its four bytes are replaced. On a little-endian machine those are the low bytes of the double, and Vwap.Price afterwards reads as a number a hair above 12.5. It looks right when printed with a few decimals and fails an exact comparison. I want that spelled out in the comment on TickData rather than found by surprise.

The existing comment warns that a member holding an object reference would stop the type from loading. That rule governs which payloads may join, so I check each one against it. They are made of doubles, ints, Booleans and one IntPtr. None of these is an object reference, so the runtime has nothing to reject. An IntPtr is just a pointer-sized number as far as the layout is concerned, and the collector does not track it.

The IntPtr still deserves care. ALL_PRICE_VALUE starts with Exchange, so inside the union the address occupies the same bytes as the start of a price. If Vwap.Price was the last thing written, AllPriceValue.Exchange yields bits of a double dressed up as an address, and following it would be a bad memory access. I could leave that payload out, but then the set stays incomplete for a hazard that every union has. I prefer to include it and extend the comment on Exchange to say when the value is really an address.

The two status payloads, TRADING_PERIOD and MKT_INDICATOR, begin with Boolean fields. Reading those after a price was written interprets arbitrary bytes as a Boolean, and such a value need not be a clean zero or one, so comparing two of them can behave oddly. Writing them through their own member first avoids this entirely. I put a short remark on TradingPeriod and MktIndicator, because that is where someone would be tempted to peek without checking the type.

Size is the one cost. The union is as large as its largest member, and BuySellInfo, with six ints, takes 24 bytes. If nothing already in the union is that wide, which is probably so, each RawTick grows a little, and so does every copy and every array of them. For a value type meant to hold one decoded tick I accept that. The alternative, holding the institution data by reference, is exactly what the layout rule forbids.

Existing callers should not notice anything else. The enhanced time series decoder, for instance, sets TickValues.AskBest.Size on a raw tick, and that member keeps its name, its type and its offset. The new members do not populate themselves either: a decoder that does not write Vwap today still leaves it at whatever the shared bytes hold. Making the decoders fill the new payloads is a separate step, and their handling of each tick type would have to be checked first.

One thing remains to be checked elsewhere: whether any code marshals TickData to native memory or relies on its size as a constant. Booleans have a different width when marshalled than in managed memory, and the total may now be larger. A type holding a DateTime and a byte array next to this union is an unlikely candidate for raw marshalling, so I expect nothing there, but a quick search for size calculations is worth the minute it takes.

A test should first create a default RawTick and touch TickValues, since a layout mistake shows up as a type load failure rather than a compile error. It should then write and read back one member of each shape: Vwap, LowYield, Volume, TradingPeriod, BuySellInfo with all six ints distinct, and AllPriceValue. Last, it should confirm that a price written through Vwap is read through Settle, which pins the shared offset, and walk the union's fields to see that every declared payload type has one.

@@ -4,7 +4,7 @@
  * RawTick carries a tick's time, type, value, flags and size, plus a TickData union in which every
  * per-type payload struct sits at offset zero, so they share storage and writing one changes what
  * the others read. HistoryField holds one dated value of an enhanced history reply. The remaining
- * structs are per-tick-type payloads, and only some of them appear in the union.
+ * structs are per-tick-type payloads, and every one of them has a member in the union.
  */
 namespace Talrotro.PriroRa.DataServices
 {
@@ -99,7 +99,9 @@
         /// <summary>
         /// Every member starts at offset zero, so the union is as large as its largest member; a
         /// member holding an object reference here would stop the type from loading, because the
-        /// runtime rejects a reference overlapping other fields.
+        /// runtime rejects a reference overlapping other fields. Writing a member replaces only that
+        /// member's own bytes, so a Volume written after a Vwap leaves a slightly altered price
+        /// behind; only the member last written, the one matching the tick's Type, can be trusted.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct TickData
@@ -133,12 +135,69 @@
             public SETTLE Settle;
 
             [FieldOffsetAttribute(0)]
+            public HIGH High;
+
+            [FieldOffsetAttribute(0)]
+            public LOW Low;
+
+            [FieldOffsetAttribute(0)]
+            public OPEN Open;
+
+            [FieldOffsetAttribute(0)]
+            public VOLUME_UPDATE VolumeUpdate;
+
+            [FieldOffsetAttribute(0)]
+            public VWAP Vwap;
+
+            [FieldOffsetAttribute(0)]
+            public MAX_LIMIT MaxLimit;
+
+            [FieldOffsetAttribute(0)]
+            public MAX_LIMIT_OUT_OF_SESSION MaxLimitOutOfSession;
+
+            [FieldOffsetAttribute(0)]
+            public MIN_LIMIT MinLimit;
+
+            [FieldOffsetAttribute(0)]
+            public MIN_LIMIT_OUT_OF_SESSION MinLimitOutOfSession;
+
+            [FieldOffsetAttribute(0)]
+            public THEO_PRICE TheoPrice;
+
+            [FieldOffsetAttribute(0)]
+            public NYSE_LIQUIDITY_BID NyseLiquidityBid;
+
+            [FieldOffsetAttribute(0)]
+            public NYSE_LIQUIDITY_ASK NyseLiquidityAsk;
+
+            [FieldOffsetAttribute(0)]
+            public PRE_POST_MARKET PrePostMarket;
+
+            [FieldOffsetAttribute(0)]
+            public INDICATIVE_BID IndicativeBid;
+
+            [FieldOffsetAttribute(0)]
+            public INDICATIVE_ASK IndicativeAsk;
+
+            [FieldOffsetAttribute(0)]
+            public EVAL_JAPANESE EvalJapanese;
+
+            [FieldOffsetAttribute(0)]
             public BID_YIELD BidYield;
 
             [FieldOffsetAttribute(0)]
             public ASK_YIELD AskYield;
 
             [FieldOffsetAttribute(0)]
+            public YIELD Yield;
+
+            [FieldOffsetAttribute(0)]
+            public HIGH_YIELD HighYield;
+
+            [FieldOffsetAttribute(0)]
+            public LOW_YIELD LowYield;
+
+            [FieldOffsetAttribute(0)]
             public BID_MKT_MAKER BidMktMaker;
 
             [FieldOffsetAttribute(0)]
@@ -149,6 +208,34 @@
 
             [FieldOffsetAttribute(0)]
             public BT_MID_PRICE BtMidPrice;
+
+            [FieldOffsetAttribute(0)]
+            public VOLUME Volume;
+
+            /// <summary>
+            /// Begins with Boolean fields, which hold arbitrary bytes rather than a clean true or
+            /// false when another member was written last.
+            /// </summary>
+            [FieldOffsetAttribute(0)]
+            public TRADING_PERIOD TradingPeriod;
+
+            /// <summary>
+            /// Begins with Boolean fields, so the remark on TradingPeriod applies here too.
+            /// </summary>
+            [FieldOffsetAttribute(0)]
+            public MKT_INDICATOR MktIndicator;
+
+            /// <summary>
+            /// Six ints, 24 bytes in all, which is the largest payload declared in this file.
+            /// </summary>
+            [FieldOffsetAttribute(0)]
+            public BUY_SELL_INFO BuySellInfo;
+
+            [FieldOffsetAttribute(0)]
+            public RT_API_MACHINE RtApiMachine;
+
+            [FieldOffsetAttribute(0)]
+            public ALL_PRICE_VALUE AllPriceValue;
         } 
     }
     #endregion
@@ -330,7 +417,8 @@
     {
         /// <summary>
         /// Exchange is a raw pointer-sized value, and copying the struct copies only the address,
-        /// not the data it points to.
+        /// not the data it points to. In RawTick.TickData it shares its bytes with the prices of
+        /// other payloads, so it is an address only when AllPriceValue was the member last written.
         /// </summary>
         public IntPtr Exchange;
         public double Value;
